The end-of-match handoff to the result screen does more work than it needs to, and it runs after every match. `Start` goes back through the `GlobalScript` singleton and the match-info chain dozens of times. It compares the two players' totals three separate times, and it computes the new score, ticket and coin values twice. The loading coroutines are started by string name, and every one-frame wait boxes an integer into fresh garbage during the loading screen.

This transition should be lean. The results, saved values, frame timing and scene order must stay exactly as they are now.

`Start` builds a `GameResult.Values` for the finished match, folds the gains into `personalInfo`, and then starts `LoadStage`. Nearly every statement in it begins with `GlobalScript.Instance.matchInfo.resultScores[...]` or `GlobalScript.Instance.personalInfo`. Each of those re-reads the singleton accessor, then the match info, then the array, before it gets to the one field it wants. The non-mission branch alone does this for every score field, twice more for each bonus, and again for the three new totals.

The outcome logic repeats the same comparison. `scores[0].totalPoint` against `scores[1].totalPoint` is evaluated once for `loseFlag`, again for the pink-pin bonus, and again for the gold-pin bonus. Each evaluation also re-checks `playerNumber == 2`. The three branches only need to know one thing: whether player 0 led, trailed or tied. Deciding that once and branching on the result removes two redundant rounds of property reads and comparisons. It also makes it obvious that the three decisions cannot disagree.

There is also dead work. `results.newPoints`, `newPinkPins` and `newCoin` are first set to the stored `score`, `ticket` and `coin`. The very next three lines overwrite them with the sums, and the comment even says so. Those first three assignments and their singleton reads can simply go.

The coroutine chain has two costs of its own. First, `StartCoroutine("LoadStage")`, `StartCoroutine("MaintenanceCheck")` and `StartCoroutine("ToServer")` all start coroutines by name. Unity has to look each method up by name before it can run it. Passing the enumerator directly with `StartCoroutine(LoadStage())` skips that lookup. Second, every `yield return 0` boxes an `int` into a new heap object. The chain yields six such frames, three of them during the loading screen, where a garbage collection spike is most noticeable. `yield return null` waits exactly one frame, just as a boxed zero does, and it allocates nothing. So frame counts and ordering stay identical.

I am deliberately not caching `personalInfo` or `matchInfo` themselves in locals. I cannot be sure from here whether they are classes or structs. If either is a struct, writes through a local copy would silently stop reaching the stored data. That would break the saved score and the dummy-data fallback. A `GlobalScript` local is safe: it is a singleton with a static `Instance`, so it is a reference type. `globalScript.personalInfo.score = ...` therefore writes to exactly the same place as today.

Caching the `resultScores` array is safe for the same reason, since an array is a reference. I take it as `scores` only after the dummy-data block has had its chance to replace a null array. I also read `playerNumber` into a local at that point. The dummy block is the only thing in `Start` that writes it, so reading it afterwards gives the same value every later check saw before.

In the dummy block, I fill a local `Score` and store it into the new one-element array. This gives the same final contents whether `Score` is a class or a struct. The `Random.Range` calls stay in the same order: spare, strike, split, point, pink, gold. That matters because any test seeding Unity's random generator would otherwise see different placeholder values. The existing example still holds: a 3 from the first `Random.Range(0, 10)` gives 60 spare pins.

The outcome value is 1 when player 0's `totalPoint` is higher, -1 when it is lower, and 0 for a tie or a one-player match. Index 1 is still read only inside the `playerNumber == 2` guard, exactly as the short-circuiting condition does today. `loseFlag` becomes `outcome < 0`. The pink bonus takes `scores[1].totalPinkPins` when `outcome > 0` and `-results.pinkPins` when `outcome < 0`. The gold bonus follows the same pattern. The multiplication by 1000 still happens after the bonus is chosen.

Take a worked example: 180 points against 150, with 12 pink pins against 7. Today the first comparison is true, so `bonusPinkPins` is 7 and `totalPinkPins` is 19, and `loseFlag` stays false. With the change, `outcome` is 1, which yields the same 7 and 19 and a false `loseFlag`.

Now reverse the totals to 150 against 180, with player 0 holding 2 gold pins. Today `loseFlag` is true, the pink bonus is -12 for a total of 0, and gold becomes 2000 with a bonus of -2000, so `totalCoin` is 0. With the change, `outcome` is -1 and every one of those values comes out the same. For a tie, both bonuses stay 0 and `loseFlag` stays false under both versions.

The mission branch and the `missionFlag == false` update block only change how they reach the singleton. They go through `globalScript` instead of `GlobalScript.Instance`, and the comparisons and assignments stay as they are. The `RequestSocialUpdate("highscore")` call and its null check on `SceneFlow.GetGlobalObjects()` stay untouched. The local there is already called `global`, which is why my singleton local is named `globalScript`, to avoid a clash.

Starting the coroutines from enumerators has one observable difference. A coroutine started by name can be stopped with `StopCoroutine("LoadStage")`, and one started from an enumerator cannot. These methods are private, and the component is only ever created with `AddComponent<GameResultLoader>()` on a fresh object, so probably nothing stops it by name. That still has to be checked across the host scenes. The nesting semantics do not change: yielding on the `Coroutine` returned by `StartCoroutine(MaintenanceCheck())` still suspends `LoadStage` until `MaintenanceCheck` and its nested `ToServer` finish. So `toServerResultFlag` is set before the check runs, and the comment claiming this happens "by name" needs rewording.

A test should pin down the values that matter to callers. It should cover a single player, a win, a loss and a tie with known pink and gold counts, and compare every field of `results` and the resulting `personalInfo`. It should check a mission both cleared and failed. With a fixed random seed and null `resultScores`, the placeholder fields should match today's. And a frame-counting test should confirm that the loading UI shows on the third frame and that `GameResult` loads only after `Save` returns.

@@ -19,72 +19,84 @@
 
   void Start()
   {
-    GlobalScript.Instance.sceneFlow.CheckGlobalScript();
+    // Start reads the singleton and the score array many times; fetch each once.
+    GlobalScript globalScript = GlobalScript.Instance;
+    globalScript.sceneFlow.CheckGlobalScript();
 
     // エラーとアプリ落ちを防ぐためのダミーデータ挿入
-    if(GlobalScript.Instance.matchInfo.resultScores == null){
-      GlobalScript.Instance.matchInfo.playerNumber = 1;
+    if(globalScript.matchInfo.resultScores == null){
+      globalScript.matchInfo.playerNumber = 1;
       // The one-player placeholder gives the index 0 reads below something to use; e.g.
       // Random.Range(0, 10) returning 3 gives 60 spare pins.
-      GlobalScript.Instance.matchInfo.resultScores = new Score[1];
-      GlobalScript.Instance.matchInfo.resultScores[0] = new Score();
-      GlobalScript.Instance.matchInfo.resultScores[0].totalSparePins = 20 * Random.Range(0, 10);
-      GlobalScript.Instance.matchInfo.resultScores[0].totalStrikePins = 50 * Random.Range(0, 10);
-      GlobalScript.Instance.matchInfo.resultScores[0].totalSplitPins = 100 * Random.Range(0, 10);
-      GlobalScript.Instance.matchInfo.resultScores[0].totalPoint = Random.Range(0, 300);
-      GlobalScript.Instance.matchInfo.resultScores[0].totalPinkPins = Random.Range(0, 50);
-      GlobalScript.Instance.matchInfo.resultScores[0].totalGoldPins = Random.Range(0, 2);
+      Score dummy = new Score();
+      dummy.totalSparePins = 20 * Random.Range(0, 10);
+      dummy.totalStrikePins = 50 * Random.Range(0, 10);
+      dummy.totalSplitPins = 100 * Random.Range(0, 10);
+      dummy.totalPoint = Random.Range(0, 300);
+      dummy.totalPinkPins = Random.Range(0, 50);
+      dummy.totalGoldPins = Random.Range(0, 2);
+      globalScript.matchInfo.resultScores = new Score[1];
+      globalScript.matchInfo.resultScores[0] = dummy;
     }
 
+    Score[] scores = globalScript.matchInfo.resultScores;
+    int playerNumber = globalScript.matchInfo.playerNumber;
+
     GameResult.Values results = new GameResult.Values();
 
     //misionかどうか
-    MissionInfo missionInfo = GlobalScript.Instance.matchInfo.missionInfo;
+    MissionInfo missionInfo = globalScript.matchInfo.missionInfo;
     if ( missionInfo == null )
     {
       results.missionFlag = false;
       results.failedFlag = false;
       results.loseFlag = false;
-      // When playerNumber is 2, index 1 is read. A lower total for player 0 is a loss, and a tie
-      // leaves loseFlag false.
-      if ( GlobalScript.Instance.matchInfo.playerNumber == 2 &&
-           GlobalScript.Instance.matchInfo.resultScores[0].totalPoint < GlobalScript.Instance.matchInfo.resultScores[1].totalPoint )
+      // The match outcome is decided once: 1 when player 0 leads, -1 when player 0 trails, and 0
+      // for a tie or a one-player match. Index 1 is read only when playerNumber is 2.
+      int outcome = 0;
+      if ( playerNumber == 2 )
+      {
+        if ( scores[0].totalPoint > scores[1].totalPoint )
+        {
+          outcome = 1;
+        } else if ( scores[0].totalPoint < scores[1].totalPoint )
+        {
+          outcome = -1;
+        }
+      }
+
+      // A lower total for player 0 is a loss, and a tie leaves loseFlag false.
+      if ( outcome < 0 )
       {
         results.loseFlag = true;
       }
 
       // スコア
-      results.scorePoints = GlobalScript.Instance.matchInfo.resultScores[0].totalPoint;
-      results.strikePoints = GlobalScript.Instance.matchInfo.resultScores[0].totalStrikePins;
-      results.sparePoints = GlobalScript.Instance.matchInfo.resultScores[0].totalSparePins;
-      results.splitPoints = GlobalScript.Instance.matchInfo.resultScores[0].totalSplitPins;
-      results.pinkPins = GlobalScript.Instance.matchInfo.resultScores[0].totalPinkPins;
+      results.scorePoints = scores[0].totalPoint;
+      results.strikePoints = scores[0].totalStrikePins;
+      results.sparePoints = scores[0].totalSparePins;
+      results.splitPoints = scores[0].totalSplitPins;
+      results.pinkPins = scores[0].totalPinkPins;
       results.bonusPinkPins = 0;
       // The winner gets the opponent's pink pins as a bonus, a loser's bonus cancels their own,
       // and a tie gives zero; e.g. with 12 vs 7 pink pins, leading gives a total of 19 and
       // trailing gives 0.
-      if ( GlobalScript.Instance.matchInfo.playerNumber == 2 )
-      {
-        if ( GlobalScript.Instance.matchInfo.resultScores[0].totalPoint > GlobalScript.Instance.matchInfo.resultScores[1].totalPoint )
-        {
-          results.bonusPinkPins = GlobalScript.Instance.matchInfo.resultScores[1].totalPinkPins;
-        } else if ( GlobalScript.Instance.matchInfo.resultScores[0].totalPoint < GlobalScript.Instance.matchInfo.resultScores[1].totalPoint )
-        {
-          results.bonusPinkPins = -results.pinkPins;
-        }
-      }
-
-      results.goldPins = GlobalScript.Instance.matchInfo.resultScores[0].totalGoldPins;
+      if ( outcome > 0 )
+      {
+        results.bonusPinkPins = scores[1].totalPinkPins;
+      } else if ( outcome < 0 )
+      {
+        results.bonusPinkPins = -results.pinkPins;
+      }
+
+      results.goldPins = scores[0].totalGoldPins;
       results.bonusGoldPins = 0;
-      if ( GlobalScript.Instance.matchInfo.playerNumber == 2 )
-      {
-        if ( GlobalScript.Instance.matchInfo.resultScores[0].totalPoint > GlobalScript.Instance.matchInfo.resultScores[1].totalPoint )
-        {
-          results.bonusGoldPins = GlobalScript.Instance.matchInfo.resultScores[1].totalGoldPins;
-        } else if ( GlobalScript.Instance.matchInfo.resultScores[0].totalPoint < GlobalScript.Instance.matchInfo.resultScores[1].totalPoint )
-        {
-          results.bonusGoldPins = -results.goldPins;
-        }
+      if ( outcome > 0 )
+      {
+        results.bonusGoldPins = scores[1].totalGoldPins;
+      } else if ( outcome < 0 )
+      {
+        results.bonusGoldPins = -results.goldPins;
       }
 
       // Scaling comes after the bonus is decided, so 2 gold pins and a -2 bonus become 2000 and
@@ -97,13 +109,10 @@
       results.totalPinkPins = results.pinkPins + results.bonusPinkPins;
       results.totalCoin = results.goldPins + results.bonusGoldPins;
 
-      // The sums just below overwrite these three values.
-      results.newPoints = GlobalScript.Instance.personalInfo.score;
-      results.newPinkPins = GlobalScript.Instance.personalInfo.ticket;
-      results.newCoin = GlobalScript.Instance.personalInfo.coin;
-      results.newPoints = GlobalScript.Instance.personalInfo.score + results.totalPoints;
-      results.newPinkPins = GlobalScript.Instance.personalInfo.ticket + results.totalPinkPins;
-      results.newCoin = GlobalScript.Instance.personalInfo.coin + results.totalCoin;
+      // The new values are the stored ones plus this match's gains.
+      results.newPoints = globalScript.personalInfo.score + results.totalPoints;
+      results.newPinkPins = globalScript.personalInfo.ticket + results.totalPinkPins;
+      results.newCoin = globalScript.personalInfo.coin + results.totalCoin;
     } else
     {
       // Missions give no points or pink pins; coins are added only when the mission is cleared.
@@ -113,39 +122,39 @@
       results.scorePoints = 0;
       results.newPinkPins = 0;
       results.totalCoin = 0;
-      results.newCoin = GlobalScript.Instance.personalInfo.coin;
+      results.newCoin = globalScript.personalInfo.coin;
 
       if ( missionInfo.cleared == true )
       {
         results.failedFlag = false;
         results.totalCoin = missionInfo.coin;
-        results.newCoin = GlobalScript.Instance.personalInfo.coin + results.totalCoin;
+        results.newCoin = globalScript.personalInfo.coin + results.totalCoin;
       }
     }
 
     if ( results.missionFlag == false )
     {
       //ハイスコアもしくは高いPtが記録されていた場合を判定
-      if ( GlobalScript.Instance.personalInfo.score < results.newPoints )
-      {
-        GlobalScript.Instance.personalInfo.score = results.newPoints;
-      }
-
-      if( GlobalScript.Instance.personalInfo.hiscore < results.scorePoints )
-      {
-        GlobalScript.Instance.personalInfo.hiscore = results.scorePoints;
+      if ( globalScript.personalInfo.score < results.newPoints )
+      {
+        globalScript.personalInfo.score = results.newPoints;
+      }
+
+      if( globalScript.personalInfo.hiscore < results.scorePoints )
+      {
+        globalScript.personalInfo.hiscore = results.scorePoints;
       }
 
       //ピンクピンチケットの所得,追加
-      if ( GlobalScript.Instance.personalInfo.ticket < results.newPinkPins )
-      {
-        GlobalScript.Instance.personalInfo.ticket = results.newPinkPins;
+      if ( globalScript.personalInfo.ticket < results.newPinkPins )
+      {
+        globalScript.personalInfo.ticket = results.newPinkPins;
       }
 
       //コインの取得,追加
-      if ( GlobalScript.Instance.personalInfo.coin < results.newCoin )
-      {
-        GlobalScript.Instance.personalInfo.coin = results.newCoin;
+      if ( globalScript.personalInfo.coin < results.newCoin )
+      {
+        globalScript.personalInfo.coin = results.newCoin;
       }
 
       //Gamecenterに送るリクエストを作る
@@ -156,11 +165,11 @@
       }
     } else
     {
-      GlobalScript.Instance.personalInfo.coin = results.newCoin;
+      globalScript.personalInfo.coin = results.newCoin;
     }
 
     //ローディング画面
-    StartCoroutine("LoadStage");
+    StartCoroutine(LoadStage());
   }
 
   /// <summary>
@@ -168,16 +177,17 @@
   /// still showing and no scene loaded.
   /// </summary>
   IEnumerator LoadStage() {
-    yield return 0;
-    yield return 0;
+    // null waits one frame like a boxed 0 would, without allocating.
+    yield return null;
+    yield return null;
     GlobalCommon.ShowLoading();
-    yield return 0;
+    yield return null;
 
     toServerResultFlag = false;
 
-    // Starting by name nests MaintenanceCheck, which waits on ToServer, so the flag is set before
-    // this resumes.
-    yield return StartCoroutine("MaintenanceCheck");
+    // Yielding on the nested MaintenanceCheck, which waits on ToServer, means the flag is set
+    // before this resumes.
+    yield return StartCoroutine(MaintenanceCheck());
 
     if(!toServerResultFlag)
       yield break;
@@ -185,17 +195,17 @@
     yield return SceneManager.LoadSceneAsync("GameResult", LoadSceneMode.Additive);
 
     GlobalCommon.HideLoading();
-    yield return 0;
+    yield return null;
     Destroy(gameObject);
   }
 
   IEnumerator MaintenanceCheck(){
-    yield return 0;
-    yield return StartCoroutine("ToServer");
+    yield return null;
+    yield return StartCoroutine(ToServer());
   }
 
   IEnumerator ToServer(){
-    yield return 0;
+    yield return null;
     // Save runs before the flag is set, so the result scene opens only after Save returns.
     GlobalScript.Instance.Save();
     toServerResultFlag = true;
